The Automation Open primitive keeps several facts in more than one place, and nothing ties the copies together. Each terminal property finds its terminal by a bare number that silently depends on the order of the table rows, so reordering rows makes properties return the wrong terminals without a compile error. The resource id 8000 and the terminal counts are also loose literals in the primitive data. Please state each of these once and make the source order of the terminal definitions irrelevant. The terminals, their order, the primitive data and the public members must stay exactly as they are.

The terminal table is a list literal with six rows, and the position of a row in that literal is what the rest of the class relies on. ErrorOutTerminal returns Terminals[0], AutomationRefnumOutputTerminal returns Terminals[1], and so on up to AutomationRefnumInputTerminal at Terminals[5]. The only thing connecting a property to its row is a comment warning that reordering rows changes which terminal each property returns.

That warning describes a real trap. Suppose someone swaps the rows for "open new instance (false)" and "machine name", which look almost identical apart from the pane number and the type. OpenNewInstanceTerminal still returns Terminals[3], which is now the row declared as PFTypes.String, and MachineNameTerminal returns the PFTypes.Boolean one. It all compiles, because every property has the type Terminal, and the mistake only shows up later as a mismatched type or a value read from the wrong terminal.

The same weakness exists for the resource id. StaticResourceId is 8000, and the primitive data repeats 8000 as a separate literal, as the comment on the field admits. If the field became 8001, ResourceId would return 8001 while the primitive data would still carry 8000. Two identities for one primitive is a state nobody wants, and the fix is simply to use the field in both places.

The arguments after the id in the primitive data are 6, 4 and 2. The table has six rows, and the fourth argument is true on four of them and false on "error out" and "Automation Refnum Output". So these numbers are most probably the total, the input count and the output count. I infer that from the agreement with the table, not from the constructor's parameter names, so it deserves a quick check. The values passed do not change either way; only the names I give them depend on the inference.

My plan is to give each position a name, ErrorOutIndex through AutomationRefnumInputIndex, with the values 0 to 5 that the properties use now. Each property then reads Terminals through its named index, and each definition is stored at that same named index. A property and its definition meet in one identifier, so the link is visible at both ends instead of being implied by counting rows.

Naming the indexes alone would not be enough. If the table stayed a list literal, the constants would still have to agree with the row order by hand, and swapping two rows would break the properties just as it does today. That is why CreateTerminalData fills an array slot by slot and then copies it into a list. With the swap from before, the assignment to MachineNameIndex still lands in slot 4 and the one to OpenNewInstanceIndex in slot 3, wherever they stand in the method.

I considered looking terminals up by their display name, since every row has one. That would turn user-facing strings such as "error in (no error)" into keys, and a reworded label would then break a property at run time. It would also need a search on every access. Integer positions are what Terminals already accepts, so naming them is the smaller and safer step.

I keep _terminalData as a List<TypeSpecificTerminalData>, because it is passed both to the primitive data and to GetTerminalInfo, and an array might not fit the parameter types there. Copying the finished array into a list costs one small allocation when the type is initialised, and both consumers still share the same object.

StaticResourceId becomes a const, and the counts and indexes are const as well. One reason is initialisation order: static field initialisers run in textual order, while constants have no such order to get wrong. The other is conversion: a constant int is accepted wherever the literal was, even if a constructor parameter has a narrower integer type, whereas a readonly int would not be. _terminalData must still be declared ahead of _primitiveData, because the latter receives the list, and that order stays as it is.

TerminalCount is the sum of OutputTerminalCount and InputTerminalCount, 2 plus 4, so the total cannot drift from its parts. It also sizes the array. If someone adds an index of 6 without raising a count, the assignment throws as soon as the type is initialised, which is a loud failure close to the mistake.

The opposite mistake is quieter. Raising a count without adding a definition leaves an unset slot in the array, and giving two definitions the same index lets the later one overwrite the earlier. I could add a check for both, but with six assignments directly beneath the constants I think a comment on the method is proportionate. The current literal has a comparable gap, since a forgotten row shifts every later position down by one.

For anything using the primitive, nothing should be different. The properties keep their names and return the same positions, ResourceId still yields 8000, and the primitive data receives 8000, 6, 4 and 2 as before. Every terminal definition keeps its arguments, including the pane numbers 0, 3, 8, 9, 10 and 11. The comments that describe the old dependence on row order and the duplicated id become false, so they have to be rewritten, including the sentence in the header at the top.

A test worth having creates the primitive on a diagram and checks that each of the six properties returns the same object as Terminals at the expected literal position, 0 through 5. It should spell out the numbers, because the named indexes are private and the test is meant to pin their values. It should also confirm that ResourceId is 8000 and, if the terminals expose their names, that "error out" is first and "Automation Refnum Input" is last.

@@ -2,8 +2,8 @@
  * Defines the Automation Open primitive: a fixed table of six terminals in connector pane order,
  * plus primitive data passed to the base class. During type propagation the node pulls the type
  * wired to the refnum input, replaces any non-ActiveX type with an empty ActiveX type, and gives
- * the refnum output the same type. The terminal properties read Terminals by position, so they
- * depend on the table's order.
+ * the refnum output the same type. The terminal properties and the table share one set of named
+ * indexes, so the order in which the terminals are written down in the source does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,33 +23,53 @@
     public sealed class AutomationOpenPrimitive : PluginPrimitiveNode
     {
         /// <summary>
-        /// Returned by ResourceId; the primitive data below repeats 8000 as a separate literal, so
-        /// changing one does not change the other.
+        /// Returned by ResourceId and passed to the primitive data below, so both always carry the
+        /// same id.
         /// </summary>
-        private static readonly int StaticResourceId = 8000;
+        private const int StaticResourceId = 8000;
 
         #region Terminal Setup
+        // Positions in Terminals, in connector pane order. CreateTerminalData stores each definition
+        // at its index, and the terminal properties below read it back through the same index.
+        private const int ErrorOutIndex = 0;
+        private const int AutomationRefnumOutputIndex = 1;
+        private const int ErrorInIndex = 2;
+        private const int OpenNewInstanceIndex = 3;
+        private const int MachineNameIndex = 4;
+        private const int AutomationRefnumInputIndex = 5;
+
+        // Keep these in step with the indexes above; the total sizes the terminal table.
+        private const int OutputTerminalCount = 2;
+        private const int InputTerminalCount = 4;
+        private const int TerminalCount = OutputTerminalCount + InputTerminalCount;
+
         /// <summary>
-        /// Row order fixes the indexes used by the terminal properties below (error out at 0
-        /// through refnum input at 5); reordering rows changes which terminal each property
-        /// returns.
+        /// Terminal definitions ordered by the indexes above. Must be declared before
+        /// _primitiveData, whose initializer uses it.
         /// </summary>
-        private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>()
-        {
-            //Connector Pane Order
-            new TypeSpecificTerminalData("error out", 0, 2, false, true, false, false, false, false, false, PFTypes.Error ),
-            new TypeSpecificTerminalData("Automation Refnum Output", 3, 0, false, true, false, false, false, false, false, PFTypes.Void ),
-            new TypeSpecificTerminalData("error in (no error)", 8, 0, true, true, false, false, false, true, false, PFTypes.Error ),
-            new TypeSpecificTerminalData("open new instance (false)", 9, 0, true, true, false, false, false, false, false, PFTypes.Boolean ),
-            new TypeSpecificTerminalData("machine name (\":  open local reference)", 10, 0, true, true, false, false, false, false, false, PFTypes.String ),
-            new TypeSpecificTerminalData("Automation Refnum Input", 11, 0, true, false, true, false, false, false, false, PFTypes.Void ),
-        };
+        private static readonly List<TypeSpecificTerminalData> _terminalData = CreateTerminalData();
 
         /// <summary>
         /// The terminal table is passed in here as well as to GetTerminalInfo, so both views of the
         /// terminals come from the same list.
         /// </summary>
-        private static readonly TypeSpecificPrimitiveData _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.Miscellaneous, 75, "Automation Open", 8000, 6, 4, 2, 4815, 15, 0, false, _terminalData, false, false, false);
+        private static readonly TypeSpecificPrimitiveData _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.Miscellaneous, 75, "Automation Open", StaticResourceId, TerminalCount, InputTerminalCount, OutputTerminalCount, 4815, 15, 0, false, _terminalData, false, false, false);
+
+        /// <summary>
+        /// Builds the terminal table. The order of the assignments is irrelevant, but every index
+        /// below TerminalCount needs exactly one.
+        /// </summary>
+        private static List<TypeSpecificTerminalData> CreateTerminalData()
+        {
+            var terminals = new TypeSpecificTerminalData[TerminalCount];
+            terminals[ErrorOutIndex] = new TypeSpecificTerminalData("error out", 0, 2, false, true, false, false, false, false, false, PFTypes.Error);
+            terminals[AutomationRefnumOutputIndex] = new TypeSpecificTerminalData("Automation Refnum Output", 3, 0, false, true, false, false, false, false, false, PFTypes.Void);
+            terminals[ErrorInIndex] = new TypeSpecificTerminalData("error in (no error)", 8, 0, true, true, false, false, false, true, false, PFTypes.Error);
+            terminals[OpenNewInstanceIndex] = new TypeSpecificTerminalData("open new instance (false)", 9, 0, true, true, false, false, false, false, false, PFTypes.Boolean);
+            terminals[MachineNameIndex] = new TypeSpecificTerminalData("machine name (\":  open local reference)", 10, 0, true, true, false, false, false, false, false, PFTypes.String);
+            terminals[AutomationRefnumInputIndex] = new TypeSpecificTerminalData("Automation Refnum Input", 11, 0, true, false, true, false, false, false, false, PFTypes.Void);
+            return new List<TypeSpecificTerminalData>(terminals);
+        }
 
         #endregion
 
@@ -85,27 +105,27 @@
 
         public Terminal ErrorOutTerminal
         {
-            get { return Terminals[0]; }
+            get { return Terminals[ErrorOutIndex]; }
         }
         public Terminal AutomationRefnumOutputTerminal
         {
-            get { return Terminals[1]; }
+            get { return Terminals[AutomationRefnumOutputIndex]; }
         }
         public Terminal ErrorInTerminal
         {
-            get { return Terminals[2]; }
+            get { return Terminals[ErrorInIndex]; }
         }
         public Terminal OpenNewInstanceTerminal
         {
-            get { return Terminals[3]; }
+            get { return Terminals[OpenNewInstanceIndex]; }
         }
         public Terminal MachineNameTerminal
         {
-            get { return Terminals[4]; }
+            get { return Terminals[MachineNameIndex]; }
         }
         public Terminal AutomationRefnumInputTerminal
         {
-            get { return Terminals[5]; }
+            get { return Terminals[AutomationRefnumInputIndex]; }
         }
 
         public override int ResourceId
